Pressing Cancel in the Delta address or driver parameter dialog is not harmless today. If a data point has no Delta address yet, or holds an address object of another type, merely opening and cancelling the dialog leaves a fresh default Delta address on it, and a foreign one is lost. A driver without parameters likewise ends up with default ones after a cancel.

Anything but OK should leave the data point and the driver with exactly what they held before, including nothing at all. Confirming with OK must keep working as now, as must the return value and the exception for driver parameters of the wrong type.

Both dialog methods share one flaw: they write to the caller's object before the user has decided anything. In SetCommunicationParameters, when the `as DeltaHWAddress` conversion gives null, a new DeltaHWAddress is created and assigned to comm_params.CommunicationParameters at once, ahead of ShowDialog. In SetDriverParameter, a null driver.DriverParameters is filled with a new DeltaDriverParameters in the same early way. The OK check afterwards only governs whether the dialog values are taken over, not whether the new object stays attached.

The address case is the worse one, because the conversion yields null in two situations: nothing is stored, or something of another type is stored. In the second, the early assignment discards the existing object. The method then returns false, which tells the caller that nothing was accepted, although the data point has already lost its previous address. A caller that trusts false probably skips any refresh or change marking, so the loss could go unnoticed for a while.

Take a data point whose CommunicationParameters is null, with the user pressing Cancel. Today the method returns false and the property holds a default DeltaHWAddress that nobody chose. With my version it returns false and the property is still null. If the property holds an address object belonging to a different driver, Cancel today replaces it with the default DeltaHWAddress, whereas afterwards the very same foreign object is still there.

For the driver, take DriverParameters equal to null and again a Cancel. Today the driver is left with a new DeltaDriverParameters; the method is void, so the caller has no signal about it either. Afterwards the property stays null. With OK, both versions finish with a DeltaDriverParameters on the driver on which the dialog's GetControls has been called, so the confirmed path ends in the same place.

The remedy is to keep a newly created object in the local variable, hand it to the form as before, and attach it only in the OK branch. The forms make this easy: each constructor receives just the parameter object, not the data point or the driver, so it makes no difference to them whether that object is attached yet. I remember in an is_new flag whether the object was created here, and I assign the property only in that case. An address or parameter object that was already in place is still changed in place, and its property setter is not called where it was not called before.

The other way would be to remember the old value and put it back when the dialog is not confirmed. I prefer not to do that. It would call the setter twice for a cancelled dialog, the caller's object would briefly hold a value that nobody confirmed, and an exception thrown while the form is open would bypass the restore unless I wrapped everything in a try block. Delaying the assignment leaves nothing to undo.

Order inside the OK branch matters a little. I call GetData or GetControls first and attach the object afterwards, so the data point or driver receives an object that already carries the dialog values. If reading the values throws, a new object is never attached and the caller keeps what it had. For an object that was already in place, a failure halfway through could still leave some values copied, exactly as now; solving that would need a copy of the parameters, which is a different matter.

The cast in SetDriverParameter needs care because I move it ahead of the null check. Casting a null reference is legal and gives null, so driver_params can be tested directly and the property read once. A parameter object of another type still raises InvalidCastException before any dialog appears. I leave that behaviour alone on purpose: it differs from the address method, which tolerates foreign objects, but it does not damage anything on Cancel, and replacing a driver's unknown settings silently would be a new policy.

One consequence is worth checking elsewhere. Code that opens the address dialog and then assumes a DeltaHWAddress is present regardless of the result would now meet the old value after a Cancel. The same goes for code that reads driver.DriverParameters after the driver dialog closes. Since both properties could hold null before the dialog was opened, the rest of the program probably copes with that already, but it still has to be confirmed. The comments that describe the object as stored even on Cancel become false, so they change too, and the documentation states the OK-only rule.

A test should pin the state after each outcome, ideally with the dialog result driven from outside, since both forms are modal. For the address: null plus Cancel stays null, a foreign object plus Cancel stays the same reference, both with false; either one plus OK gives a DeltaHWAddress and true; an existing DeltaHWAddress keeps its identity in both outcomes. For the driver: null plus Cancel stays null, null plus OK gives a DeltaDriverParameters, an existing one keeps its identity, and a wrong type still throws InvalidCastException.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Opens modal dialogs for a data point address and for the driver global parameters.
+    /// A parameter object created here is handed to the data point or to the driver only when the
+    /// dialog is confirmed with OK.
     /// </summary>
     public class DeltaEditor : Shared.Drivers.IDriverEditor
     {
@@ -34,25 +36,30 @@
         /// <summary>
         /// Set Driver communication paramters
         /// </summary>
-        /// <param name="comm_params">Communication parameter</param>
+        /// <param name="comm_params">Communication parameter. If it holds no DeltaHWAddress yet, it
+        /// receives a new one, but only when the dialog is confirmed with OK</param>
+        /// <returns>True if the dialog was confirmed with OK, otherwise false</returns>
         public bool SetCommunicationParameters(Shared.Data.CommunicationVariable comm_params, Shared.Channels.IDataUpdateChannel channel, Shared.DataUpdating.IDataUpdatingDriver driver)
         {
             bool ok = false;
-            // A missing or foreign parameter object is replaced by a new DeltaHWAddress and stored
-            // back, so comm_params holds a DeltaHWAddress even when the dialog is cancelled.
+            // For a missing or foreign parameter object the dialog edits a new DeltaHWAddress. It
+            // stays local until OK, so a cancelled dialog leaves comm_params with whatever it
+            // held before.
             DeltaHWAddress hw_params = comm_params.CommunicationParameters as DeltaHWAddress;
-            if (hw_params == null)
-            {
+            bool is_new = (hw_params == null);
+            if (is_new)
                 hw_params = new RALROVO.JalmeDor.SCADA.Runtime.Drivers.Delta.DeltaHWAddress();
-                comm_params.CommunicationParameters = hw_params;
-            }
             using (DeltaAddressEditorForm dlg = new DeltaAddressEditorForm(hw_params))
             {
-                // Only OK copies the dialog values into hw_params through GetData; any other
-                // result leaves them as they were and returns false.
+                // Only OK copies the dialog values into hw_params through GetData and stores a new
+                // hw_params in comm_params; any other result leaves both as they were and returns
+                // false.
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     dlg.GetData();
+                    // Stored after GetData, so comm_params never gets an object without the values.
+                    if (is_new)
+                        comm_params.CommunicationParameters = hw_params;
                     ok = true;
                 }
             }
@@ -71,22 +78,31 @@
         /// <summary>
         /// Edit driver global parameters
         /// </summary>
-        /// <param name="driver">Driver instance</param>
+        /// <param name="driver">Driver instance. If it has no parameters yet, it receives new ones,
+        /// but only when the dialog is confirmed with OK</param>
         /// <param name="channel">Channel which contain this driver</param>
         /// <param name="evaluation">avlauation object</param>
         public void SetDriverParameter(Shared.DataUpdating.IDataUpdatingDriver driver, Shared.Channels.IDataUpdateChannel channel, object evaluation)
         {
             //prepare driver parameters
-            if (driver.DriverParameters == null)
-                driver.DriverParameters = new DeltaDriverParameters();
             // The hard cast throws InvalidCastException if DriverParameters already holds an
-            // object of another type; only null is replaced.
+            // object of another type; null passes the cast and is the only value replaced.
             DeltaDriverParameters driver_params = (DeltaDriverParameters)driver.DriverParameters;
+            // New parameters stay local until OK, so a cancelled dialog leaves the driver
+            // without parameters, as it was before.
+            bool is_new = (driver_params == null);
+            if (is_new)
+                driver_params = new DeltaDriverParameters();
             //create paramters editor 
             using (DeltaDriverParametersForm dlg = new DeltaDriverParametersForm(driver_params))
             {
+                // Only OK takes over the dialog values and stores new parameters in the driver.
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
                     dlg.GetControls();
+                    if (is_new)
+                        driver.DriverParameters = driver_params;
+                }
             }
         }
         #endregion
